The locker share fail events say that something went wrong but never why. Accepting, declining or leaving a share, creating one, removing a locker from the side bar, removing a user's access and changing a permission all report failure without the exception behind it, so a failed share cannot be diagnosed from the event.

A caller that holds the exception should be able to pass it along with the same fail event and have it written to the application's trace output, while the event goes out as it does today. The user-caused create failure stays as it is. Existing callers and implementations must keep working unchanged, and locker details must not be written to the trace.

The interface declares its fail events as bare signals. AcceptFail, OwnerRemoveAccessFail and PermissionChangeFail take nothing at all, and CreateAppFail takes only the Locker. Code that catches an exception and then raises one of these has no way to hand the exception over, so the cause is lost at this boundary unless the caller remembers to record it separately. The event tells us that an accept failed; it cannot tell us whether the network dropped or the share had already gone.

The obvious move is to add an Exception parameter to the existing members, but that breaks every implementation and every call at once. Adding new abstract overloads to the interface spares the callers and still breaks the implementers. A default body on the interface would avoid both, yet it needs a language version and a runtime that I would have to confirm for this project first. Extension methods need neither, so I put the new overloads in a static class next to the interface, in the same namespace.

Because they share the names of the events, a call site reads almost the same as before: the caller writes the same fail event and adds the exception. Overload resolution keeps the two apart without ambiguity. A call to AcceptFail with no argument binds to the interface member as it does now, and a call with an Exception finds no applicable instance method and falls through to the extension. Inside the extension, the call without the exception binds to the interface member, so there is no recursion.

Take a caller that catches an InvalidOperationException with the message "Locker is gone" while accepting a share. Under the present declaration it can only call AcceptFail(), and the message goes nowhere. With the new overload it calls AcceptFail(error), the trace receives a text starting with "Locker share event AcceptFail: System.InvalidOperationException: Locker is gone", followed by the stack trace if the exception was thrown, and then the ordinary AcceptFail() event is sent and its task returned.

For creating a share the picture is the same with one more argument. Today CreateAppFail(locker) carries the Locker and no cause. CreateAppFail(locker, error) traces the exception under the name CreateAppFail and then passes the same Locker to the existing event. I deliberately leave the Locker out of the trace text: it is a domain object from a data library, and I don't want its contents, or whatever its ToString may return, ending up in a log file. The exception text is written whole, so a caller whose exception messages carry personal data should keep that in mind.

CreateUserFail gets no such overload. Its name marks a failure the user caused, which is probably a rejected input and not a caught exception, so there would rarely be anything to pass. Offering the parameter there would invite people to build an exception just to fill it. The summary above the create events says so, because otherwise the gap would look like an oversight.

For the output I use Trace from System.Diagnostics. It is in the standard library, it goes to whatever listeners the application has configured, and it needs no logger to be injected into something that is only an interface. TraceError also marks the entry as an error, so listeners can filter on it. One property to be aware of is that these calls are compiled only when the TRACE symbol is defined, which standard project settings do for both debug and release builds. Without it the event is still sent and only the trace entry disappears.

The trace entry is written before the event is sent. If the sending itself throws or never completes, the original cause is already recorded, and that is the moment when we need it most. The price is that a misbehaving trace listener could throw before the event goes out. I accept that, since swallowing listener errors here would hide a broken logging setup, and the overloads are only used by callers that opt in.

Two smaller edges are worth checking. Exception messages can contain braces, and passing the exception as a format argument instead of joining it into the format string means they are printed as they stand. A null exception does not fail in the tracing either: the format argument becomes empty, the entry ends after the colon, and the event is still sent. I see no reason to reject null, because losing a fail event over a missing cause would be worse than a short log entry.

The file's comments need to follow. The header says that most events take no arguments, which remains true of the interface, but it should also mention that fail events can be given their exception. The summaries beside the accept, create, side bar and access removal events are where someone writing a catch block will look, so a short hint belongs there. The existing events themselves keep their signatures.

A test should use a fake service and a trace listener that collects text. It should pin down that each overload calls its matching event exactly once and returns that event's task, and that the text holds both the event name and the exception message. For CreateAppFail it should also check that the same Locker instance arrives. Mixing up two similar forwarding methods is the likeliest mistake here, so covering all seven is worthwhile. Call sites gain nothing until they pass their exception, which is a follow-up in the code that catches it.

@@ -1,8 +1,11 @@
 /*
  * Declares async share events grouped by where they happen: the shared lockers page, the locker
  * share window, its access points and permission changes. Most take no arguments, and counts are
- * sent as ulong values.
+ * sent as ulong values. Fail events can also be given the exception behind them, which is written
+ * to the trace output before the event is sent.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using EvriLix.Data.Enums;
@@ -19,6 +22,10 @@
 
         #region Accept
 
+        /// <summary>
+        /// When an exception caused the failure, pass it to the overload in
+        /// <see cref="LockerShareEventsServiceDiagnostics"/> so that the cause is traced.
+        /// </summary>
         Task AcceptFail();
         Task AcceptSuccess();
 
@@ -46,7 +53,9 @@
 
         /// <summary>
         /// Create share events take the Locker, and only the success event also takes an AclEnum
-        /// permission.
+        /// permission. CreateAppFail can also be given the exception behind it, see
+        /// <see cref="LockerShareEventsServiceDiagnostics"/>; CreateUserFail cannot, as the user
+        /// caused it.
         /// </summary>
         Task CreateAttempt(Locker locker);
         Task CreateAppFail(Locker locker);
@@ -59,7 +68,7 @@
 
         /// <summary>
         /// Removing a locker from the Back Up side bar has its own fail and success pair inside the
-        /// share window region.
+        /// share window region. The fail event can also be given the exception behind it.
         /// </summary>
         Task RemoveFromSideBarFail();
         Task RemoveFromSideBarSuccess();
@@ -81,6 +90,9 @@
 
         #region Remove User Access
 
+        /// <summary>
+        /// The fail event can also be given the exception behind it.
+        /// </summary>
         Task OwnerRemoveAccessFail();
         Task OwnerRemoveAccessSuccess();
 
@@ -108,4 +120,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Fail events that also take the exception behind them. The exception is traced first, so the
+    /// cause is kept even if sending the event fails. Locker details are never traced.
+    /// </summary>
+    public static class LockerShareEventsServiceDiagnostics
+    {
+        public static Task AcceptFail(this ILockerShareEventsService service, Exception error)
+        {
+            TraceFailure(nameof(AcceptFail), error);
+            return service.AcceptFail();
+        }
+
+        public static Task DeclineFail(this ILockerShareEventsService service, Exception error)
+        {
+            TraceFailure(nameof(DeclineFail), error);
+            return service.DeclineFail();
+        }
+
+        public static Task LeaveLockerFail(this ILockerShareEventsService service, Exception error)
+        {
+            TraceFailure(nameof(LeaveLockerFail), error);
+            return service.LeaveLockerFail();
+        }
+
+        public static Task CreateAppFail(this ILockerShareEventsService service, Locker locker, Exception error)
+        {
+            TraceFailure(nameof(CreateAppFail), error);
+            return service.CreateAppFail(locker);
+        }
+
+        public static Task RemoveFromSideBarFail(this ILockerShareEventsService service, Exception error)
+        {
+            TraceFailure(nameof(RemoveFromSideBarFail), error);
+            return service.RemoveFromSideBarFail();
+        }
+
+        public static Task OwnerRemoveAccessFail(this ILockerShareEventsService service, Exception error)
+        {
+            TraceFailure(nameof(OwnerRemoveAccessFail), error);
+            return service.OwnerRemoveAccessFail();
+        }
+
+        public static Task PermissionChangeFail(this ILockerShareEventsService service, Exception error)
+        {
+            TraceFailure(nameof(PermissionChangeFail), error);
+            return service.PermissionChangeFail();
+        }
+
+        private static void TraceFailure(string eventName, Exception error)
+        {
+            Trace.TraceError("Locker share event {0}: {1}", eventName, error);
+        }
+    }
 }
